Registering and unregistering the IP limit plugin can leave the registry half done. If the plugin's Windows Media server entry is already gone, unregistering stops at the first delete. The CLSID tree and the ProgID key then stay behind, and an error box appears. A registration that fails partway can also leave the server entry in place without its display properties. Each key should be cleaned up on its own, and a key that is already missing should not count as an error. A failed registration should not leave a half-written entry. Only real failures should be reported.

Today UnRegisterFunction runs three deletes in a row inside a single try block. It deletes the server's "Event Notification and Authorization" plugin key with DeleteSubKey(path), which throws when the key does not exist. Next it deletes the whole CLSID tree with DeleteSubKeyTree(path), which also throws on a missing key. Last it deletes the ProgID key with the tolerant overload. Any exception jumps straight to the catch and shows a message box. Every delete after the failing one is skipped.

So the outcome depends on which keys happen to exist. Take a machine where someone removed the server key by hand, or where an earlier unregister got partway. The first delete throws and nothing else happens: CLSID\{guid} with its Properties stays, the ProgID key stays, and the user gets "插件注销失败" for a key that was already gone. Running unregister a second time fails in the same place, so the state can never be cleaned up with the tool meant for it.

RegisterFunction has the mirror problem. It creates the server key and sets its default value first, then creates CLSID\{guid}\Properties and writes five values. If anything after the first CreateSubKey fails, for example because HKEY_CLASSES_ROOT is not writable, the catch only shows the message. The server key stays registered, so the server lists a plugin whose Name, Author and Subcategory are missing.

I want each key handled on its own. A small static helper takes the root, the path, whether to delete a tree, and a StringBuilder that collects errors. It calls DeleteSubKey or DeleteSubKeyTree with throwOnMissingSubKey set to false, so a missing key is simply done. Any real exception is appended to the collected text. The code already uses the two-argument DeleteSubKeyTree for the ProgID key, so both overloads are available.

UnRegisterFunction then makes three independent calls for the server key, the CLSID tree and the ProgID key. It shows the message box with the same caption and icon only if something was collected. The old try/finally closed WMSKey and CLSIDKey, but those variables only ever held Registry.LocalMachine and Registry.ClassesRoot, since nothing reassigns them there. Dropping the locals loses nothing.

For RegisterFunction I keep the flow and the finally block as they are. The catch now rolls back before it reports: it deletes the server key and CLSID\{guid}\Properties through the same helper, starting the StringBuilder with the original exception message. The box therefore shows the same text as before, plus any rollback error on a new line. The rollback deliberately does not remove the whole CLSID tree, because COM registration probably keeps its own entries there and the custom function should only undo what it wrote itself. Deleting keys this method still holds open handles to is fine in the registry; the finally still closes those handles afterwards. The method still returns normally, as its comment says.

The two paths are now spelled in three places each, so I move them into two static readonly fields next to GUID: the server plugin key path and the CLSID key path. Static initialisers run in textual order, so putting them after GUID means GUID is set before they are built. The GUID comment stays true, because both functions still build their paths from it, just through these fields. CreateSubKey in RegisterFunction uses the fields too, so registration, rollback and removal name exactly the same keys.

Two examples. Unregister with the server key missing and the CLSID tree present: today the first call throws, both other keys survive, and a box appears. Afterwards the first step does nothing, the CLSID tree and the ProgID key are deleted, and no box appears. Register where creating Properties fails with an access error: today the server key with its default value "WMS 功能扩展插件－IP限制插件" remains. Afterwards that key is deleted again and the box still shows the access error message.

Edge cases. If creating the server key itself failed, the rollback deletes of missing keys are silent, so only the original message shows. If a delete fails for a real reason, such as missing rights, the other deletes still run and all messages appear together in one box. Callers notice only two things: unregistering with keys already gone no longer raises a box, and a failed registration no longer leaves the server entry behind. The captions, icons and written values are unchanged.

A test should register, then unregister twice, and check that both runs leave neither key and that the second run reports nothing. Another should make the Properties write fail, for example by denying access to the CLSID key, and check that the server plugin key is absent afterwards. It should also check that CLSID\{guid} keeps whatever COM registration put there.

@@ -26,6 +26,13 @@
         /// from it.
         /// </summary>
         public static readonly string GUID = "AEF83E2E-0B5F-447E-9038-DEEB81B54CEB";
+        /// <summary>
+        /// Registry paths written by RegisterFunction and removed by the rollback and by
+        /// UnRegisterFunction, so all of them name the same keys. They must follow GUID, which
+        /// has to be initialised first.
+        /// </summary>
+        private static readonly string WMSKeyPath = @"SOFTWARE\Microsoft\Windows Media\Server\RegisteredPlugins\Event Notification and Authorization\{" + GUID + "}";
+        private static readonly string CLSIDKeyPath = @"CLSID\{" + GUID + "}";
         private Logger log;
         private OBLENIXConfig config;
         private ConfigManager configManager;
@@ -349,7 +356,8 @@
 		/// <summary>
 		/// Called during COM registration of the assembly. It lists the class among the server's
 		/// event notification and authorization plugins and writes display properties under its
-		/// CLSID.
+		/// CLSID. If any step fails, both keys written here are removed again, so the server is
+		/// never left with an entry that lacks its properties.
 		/// </summary>
 		[ComRegisterFunction()]
 		public static void RegisterFunction(Type t)
@@ -359,10 +367,10 @@
 
 			try
 			{
-				WMSKey = WMSKey.CreateSubKey(@"SOFTWARE\Microsoft\Windows Media\Server\RegisteredPlugins\Event Notification and Authorization\{" + GUID + "}");
+				WMSKey = WMSKey.CreateSubKey(WMSKeyPath);
 				WMSKey.SetValue(null, "WMS 功能扩展插件－IP限制插件");
 
-				CLSIDKey = CLSIDKey.CreateSubKey(@"CLSID\{" + GUID + "}" + @"\Properties");
+				CLSIDKey = CLSIDKey.CreateSubKey(CLSIDKeyPath + @"\Properties");
 				CLSIDKey.SetValue("Name", "WMS 功能扩展插件－IP限制插件");
 				CLSIDKey.SetValue("Author", "Plugin Author author@media-plugin.example");
 				CLSIDKey.SetValue("CopyRight", "Copyright 2003-2006 . All rights reserved");
@@ -372,9 +380,14 @@
 			}
 			catch (System.Exception e)
 			{
-				// Registration errors are shown in a message box and not rethrown, so the method
-				// returns normally.
-				System.Windows.Forms.MessageBox.Show(e.Message, "插件注册失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				// The keys written above are rolled back so no half registration remains. The
+				// whole CLSID tree is left alone, as COM registration keeps its own entries there.
+				// Registration errors, followed by any rollback errors, are shown in a message box
+				// and not rethrown, so the method returns normally.
+				System.Text.StringBuilder errors = new System.Text.StringBuilder(e.Message);
+				DeleteRegistryKey(Registry.LocalMachine, WMSKeyPath, false, errors);
+				DeleteRegistryKey(Registry.ClassesRoot, CLSIDKeyPath + @"\Properties", false, errors);
+				System.Windows.Forms.MessageBox.Show(errors.ToString(), "插件注册失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -386,32 +399,49 @@
 		}
 
 		/// <summary>
-		/// Reverses RegisterFunction by deleting the plugin's server key and its whole CLSID tree.
+		/// Reverses RegisterFunction by deleting the plugin's server key, its whole CLSID tree and
+		/// its ProgID key. Each key is deleted on its own and a missing key is not an error, so one
+		/// key that is already gone does not keep the others in place.
 		/// </summary>
 		[ComUnregisterFunction()]
 		public static void UnRegisterFunction(Type t)
 		{
-			RegistryKey WMSKey = Registry.LocalMachine;
-			RegistryKey CLSIDKey = Registry.ClassesRoot;
+			System.Text.StringBuilder errors = new System.Text.StringBuilder();
+			DeleteRegistryKey(Registry.LocalMachine, WMSKeyPath, false, errors);
+			DeleteRegistryKey(Registry.ClassesRoot, CLSIDKeyPath, true, errors);
+			DeleteRegistryKey(Registry.ClassesRoot, @"Com.OBLENIX.IPLimit", true, errors);
+
+			// Only real failures are collected, and they are shown together in one message box.
+			if (errors.Length > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(errors.ToString(), "插件注销失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one key, or its whole tree, below root. A missing key counts as deleted; any
+		/// other failure is appended to errors on its own line instead of being thrown.
+		/// </summary>
+		private static void DeleteRegistryKey(RegistryKey root, string path, bool tree, System.Text.StringBuilder errors)
+		{
 			try
 			{
-				WMSKey.DeleteSubKey(@"SOFTWARE\Microsoft\Windows Media\Server\RegisteredPlugins\Event Notification and Authorization\{" + GUID + "}");
-
-				CLSIDKey.DeleteSubKeyTree(@"CLSID\{" + GUID + "}");
-
-                // Removes the ProgID key in addition to the CLSID tree, if it is there. The other
-                // deletes fail if their key is already missing, and the message box then reports
-                // the failure.
-                CLSIDKey.DeleteSubKeyTree(@"Com.OBLENIX.IPLimit", false);
+				if (tree)
+				{
+					root.DeleteSubKeyTree(path, false);
+				}
+				else
+				{
+					root.DeleteSubKey(path, false);
+				}
 			}
 			catch (System.Exception e)
 			{
-                System.Windows.Forms.MessageBox.Show(e.Message, "插件注销失败", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			finally
-			{
-				WMSKey.Close();
-				CLSIDKey.Close();
+				if (errors.Length > 0)
+				{
+					errors.Append(Environment.NewLine);
+				}
+				errors.Append(e.Message);
 			}
 		}
 		#endregion
